Building a segment from a profile slice accepts a slice too long for a JPEG marker segment, so an unusable segment can be produced silently. A missing profile or a slice outside the profile is not refused up front either. All of these should be refused before anything is built, with an argument error naming the bad argument and, for offset and length, its value and allowed range. Valid slices must keep working.

The constructor that takes a profile slice passes 14 + length straight to its base and then allocates an array of that size. Nothing on that path asks whether length is sensible. The worst case is a slice that is too long. A JPEG marker segment carries a 16-bit length that also counts its own two bytes, so at most 65533 bytes of data fit. With 14 bytes of header in front, that leaves 65519 for the profile. Given a 100000-byte profile, offset 0 and length 70000, the present lines build a 70014-byte array without complaint, and the damage would probably only appear when someone reads the finished file.

Bad ranges are handled by accident. With length -20 the base receives -6 and the allocation fails with an overflow error that says nothing about the slice. With length -1 the allocation even succeeds, at 13 bytes. With a 100-byte profile, offset 90 and length 20, a 34-byte array is made and the profile goes through the UAB.O call before the copy described in the summary comment can fail, probably with a general range message that gives neither the offset nor the length.

The check has to run before the base constructor sees a size, and statements in the constructor body come too late for that. I therefore compute the base argument through a private static method that validates the slice and returns 14 + length. For a good slice the base gets the same number as today, and the body stays as it is. Clamping length to the limit would be the other option, but it would drop profile bytes silently, which is worse than failing. OC throws a plain Exception with text taken from JFC.B by number; here I want argument exceptions with the text written in place, because the message has to carry the limits.

The edges matter. A length of 0 stays legal, as does an offset equal to the profile length with nothing to copy. I compare length with profile.Length - offset after checking offset, so a huge length cannot wrap around in an addition. A null profile gets its own exception, since the method reads profile.Length. The 70000 example now gives an ArgumentOutOfRangeException for length that states the 65519 limit, and the 90 plus 20 example gives one saying the length must be from 0 to 10. Negative lengths change from an overflow error or a later failure to the same argument exception.

I leave the sequence number and segment count alone: I do not know how every caller numbers its segments, and refusing odd values could break one that works. Whoever splits large profiles should be checked for slices above 65519. Tests should pin down that 65519 is accepted and 65520 refused when the profile is long enough, that a slice ending exactly at the profile's end passes, that one byte more fails, and that the exception names the right parameter.

@@ -25,10 +25,11 @@
 
 			/// <summary>
 			/// Copies the slice to byte 14, then the JFC.B(33949) identifier over the start, then
-			/// the counters into bytes 12 and 13.
+			/// the counters into bytes 12 and 13. A slice that lies outside the profile or does not
+			/// fit into one marker segment is refused before anything is built.
 			/// </summary>
 			public WAC(byte[] profile, byte sequenceNumber, byte segmentCount, int offset, int length)
-				: base(AAC.V, 14 + length)
+				: base(AAC.V, CheckedSegmentLength(profile, offset, length))
 			{
 				data = new byte[14 + length];
 				UAB.O(profile, 0, 0, (byte)14);
@@ -46,6 +47,32 @@
 			public override void OC(YDB stream)
 			{
 				throw new Exception(JFC.B(33862));
+			}
+
+			/// <summary>
+			/// Checks the profile slice and returns the size of the segment data that holds it.
+			/// </summary>
+			private static int CheckedSegmentLength(byte[] profile, int offset, int length)
+			{
+				// The 16-bit length of a marker segment counts its own two bytes as well.
+				const int maxSliceLength = 65535 - 2 - 14;
+				if (profile == null)
+				{
+					throw new ArgumentNullException("profile");
+				}
+				if (offset < 0 || offset > profile.Length)
+				{
+					throw new ArgumentOutOfRangeException("offset", offset, "The profile slice offset must be from 0 to " + profile.Length + ".");
+				}
+				if (length < 0 || length > profile.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException("length", length, "The profile slice length at offset " + offset + " must be from 0 to " + (profile.Length - offset) + ".");
+				}
+				if (length > maxSliceLength)
+				{
+					throw new ArgumentOutOfRangeException("length", length, "A marker segment holds from 0 to " + maxSliceLength + " bytes of the profile.");
+				}
+				return 14 + length;
 			}
 
 			private ImGearMetadataTree CreateMetadata()
